The CameraLink example grabs about ten frames but prints only one raw spectrum, from the first frame. That single readout is noisy. It also says nothing about whether the sensor is clipping at the 4095 white level that DrawFrames uses for scaling. The example should also report the centre-sample spectrum averaged over all grabbed frames, the band where it peaks, and how many readings hit the white level. This shows whether the exposure is sensible. The existing outputs stay as they are.

Right now Run opens the camera and grabs up to ten frames into `grabbed`. It renders them with DrawFrames using a scale of 4095 for each of the three chosen bands. Then it calls GetSpec once, on `grabbed[0].Values` at sample `grabbed[0].Samples / 2`, and prints every 32nd value of that one spectrum. The other frames only feed the image. So the one piece of numeric sensor data the example prints comes from a single frame and contains all of that frame's noise. Nothing shows whether any band is pinned at the white level, even though 4095 sits right there as the DrawFrames scale.

I want the white level named once, as a local `whiteLevel` constant. DrawFrames and the new saturation count then cannot drift apart. A ushort constant converts implicitly to float in the `new float[] { ... }` initializer, so the image comes out exactly as before. After the existing GetSpec line I loop over every frame in `grabbed`. For each one I call GetSpec at the same centre sample, add the values into a `double[] mean` sized from the first spectrum, and count readings that are greater than or equal to `whiteLevel`. Then I divide by `grabbed.Count`, find the peak band, and print the averaged spectrum plus a summary line.

I considered replacing the single-frame line with the averaged one. But that would change existing output, and the per-frame line is still useful for comparison. So it stays, and the new lines come after it. I also considered averaging over all samples instead of only the centre one. That would mean indexing `Values` directly, and its layout is not known here beyond what GetSpec and DrawFrames accept. Going through GetSpec keeps the example within the camera's own API.

On edge cases: the early `return 1` when nothing is grabbed still comes first, so `grabbed.Count` is never zero when I divide. The sample index comes from the first frame, on the assumption that geometry does not change during a grab; that assumption probably holds, since Samples is a camera parameter read once before grabbing. A frame whose spectrum is shorter than the first one only adds to the bands it has, because the inner loop checks both lengths. If GetSpec ever returns an empty array, `mean.Max()` would throw. The summary is therefore printed only when `mean.Length > 0`. Peak lookup uses `Array.IndexOf(mean, mean.Max())`, which gives the first band holding the maximum.

Take two frames whose centre spectra at band 64 are 4095 and 4093. Today the output shows only 4095 for band 64, taken from frame 0. With the change, the averaged line also shows 4094.0 for band 64, and that band contributes one saturated reading. If the sensor is well exposed and no band reaches 4095, the summary reports "0 saturated readings at 4095" along with the peak band and its mean value.

A test around this example should check three things. DrawFrames must still receive 4095 for all three channels. The averaged value for a band must equal the arithmetic mean of the per-frame GetSpec values. The saturation count must include readings exactly equal to 4095, not only ones above it. The doc comment at the top of the class also needs to mention the new averaged output.

@@ -13,7 +13,8 @@
     /// <summary>
     /// cameralink: open the CameraLink camera on the stand-ins (its info built by hand, since the port scan
     /// expects Windows COMn names), read its parameters, grab a few frames, draw them with DrawFrames and
-    /// print the image size and one spectrum.
+    /// print the image size and one spectrum, then the centre-sample spectrum averaged over all grabbed frames
+    /// with its peak band and the number of readings that reach the white level.
     /// </summary>
     internal static class CameraLinkExample
     {
@@ -39,10 +40,32 @@
             if (grabbed.Count == 0) return 1;
 
             int bands = grabbed[0].Bands;
-            Bitmap image = RalsavelCameraLinkCamera.camera.DrawFrames(grabbed.Select(d => d.Values).ToArray(), new[] { bands * 3 / 4, bands / 2, bands / 4 }, new float[] { 4095, 4095, 4095 });
+            const ushort whiteLevel = 4095;
+            Bitmap image = RalsavelCameraLinkCamera.camera.DrawFrames(grabbed.Select(d => d.Values).ToArray(), new[] { bands * 3 / 4, bands / 2, bands / 4 }, new float[] { whiteLevel, whiteLevel, whiteLevel });
             Console.WriteLine($"DrawFrames: image {image.Width} x {image.Height}");
             ushort[] spectrum = RalsavelCameraLinkCamera.camera.GetSpec(grabbed[0].Values, grabbed[0].Samples / 2);
             Console.WriteLine($"GetSpec (sample {grabbed[0].Samples / 2}, every 32nd band): {string.Join(" ", spectrum.Where((v, i) => i % 32 == 0))}");
+
+            // Average the centre-sample spectrum over every grabbed frame and count readings at the white level.
+            int sample = grabbed[0].Samples / 2;
+            double[] mean = new double[spectrum.Length];
+            int saturated = 0;
+            foreach (GrabData frame in grabbed)
+            {
+                ushort[] frameSpectrum = RalsavelCameraLinkCamera.camera.GetSpec(frame.Values, sample);
+                for (int band = 0; band < mean.Length && band < frameSpectrum.Length; band++)
+                {
+                    mean[band] += frameSpectrum[band];
+                    if (frameSpectrum[band] >= whiteLevel) saturated++;
+                }
+            }
+            for (int band = 0; band < mean.Length; band++) mean[band] /= grabbed.Count;
+            if (mean.Length > 0)
+            {
+                int peakBand = Array.IndexOf(mean, mean.Max());
+                Console.WriteLine($"Mean spectrum over {grabbed.Count} frames (sample {sample}, every 32nd band): {string.Join(" ", mean.Where((v, i) => i % 32 == 0).Select(v => v.ToString("F1")))}");
+                Console.WriteLine($"Peak band {peakBand} ({mean[peakBand]:F1}), {saturated} saturated readings at {whiteLevel}");
+            }
             camera.CloseCamera();
             return 0;
         }
